Tapping a chapter row while it is still collapsing leaves it empty: the running collapse also removes the levels that are being added. Related interruptions go wrong too. A row deactivated part-way keeps a partial list, and clearing a row immediately does not stop a build in progress, so levels keep appearing. Whatever interrupts it, an open chapter should end up with each of its levels exactly once, and a closed one with none. An interrupted opening should continue when the row is active again, and an immediately cleared row should match a normally collapsed one, including its layout setting.

The level list of a chapter row is changed by two coroutines that spread their work over frames. IEShowLevel creates levels and yields after each, and IERecoveryLevel takes them away from the end, one per frame. Each is only correct if the other is not running, and at present that is guaranteed in one direction only.

The collapse begins by stopping IEShowLevel by name, so closing a row that is still opening works. OpenChapter does nothing comparable: it just starts IEShowLevel. If a collapse is under way at that moment, both coroutines run against the same List_Level, one adding to the end while the other removes from the end.

Take a chapter with 12 levels, fully open, that is collapsed and then opened again when 8 levels are left. Today the build starts over at level 1 behind the 8 remaining ones. In each following frame one level is added and one is taken, so the count barely moves. The build finishes after its 12 levels, the collapse carries on with whatever is left until nothing remains, and finally it sets childControlWidth to false. The row was opened last, yet it ends empty, and the shared ShowChapter probably still says it is the open one, so the next tap would collapse an empty row.

The simplest cure is to have OpenChapter stop the collapse. That alone is not enough, because the loop starts at i = 1 whatever is already in the list. In the same example the row would keep levels 1 to 8 and then gain 1 to 12, which trades an empty row for one with duplicates.

Because the collapse removes from the end, whatever it leaves behind is always the first part of the sequence. So the build can start at List_Level.Count + 1. With 8 levels left it creates 9, 10, 11 and 12 and stops; with an empty list it starts at 1, exactly as before. Clearing the leftovers and rebuilding from scratch would also give the right result, but it would make the row flicker for no benefit, and the list already holds the information needed to continue.

I want the rule of one coroutine at a time to live in one place, so a small helper stops all the level coroutines, and both OpenChapter and RecoveryChapter call it before they start their own. The stop inside IERecoveryLevel then has no purpose and moves out. I keep starting the coroutines by name, since StopCoroutine with a string only reaches coroutines that were started with a string.

The second interruption is deactivation. Unity stops the coroutines of a deactivated object and does not restart them, and OnDisable is currently empty. If the 12-level row goes inactive after 5 levels, it comes back with 5 and nothing adds the rest. If it goes inactive with 3 levels left to collapse, those 3 stay on a closed row, and the next opening puts 12 more behind them, 15 in total with the first three doubled.

To settle this, the row has to remember what it was doing after the coroutine is gone. I use a small private state with three values: none, building and collapsing. It is set before the coroutine starts and returned to none when the coroutine reaches its end. That order matters, because StartCoroutine runs the body up to its first yield straight away, and a build or collapse with nothing to do finishes within that call. Setting the state afterwards would leave it stuck on building or collapsing.

For a collapse that is cut short, OnDisable finishes the job through RecoveryLevelImmediately; nobody is watching a one-by-one animation on an inactive row. For a build that is cut short, I keep the levels that exist and let OnEnable continue. Treating it as closed instead would mean changing the shared open-chapter state from inside a lifecycle callback, which I would rather leave to the tap handling.

Continuing needs one precaution. The first pass of the build would run inside OnEnable, and Unity refuses to set a parent that is still being activated. So the resumption goes through a tiny coroutine that waits a frame before starting the build. It has to be covered by the same helper, otherwise a collapse requested during that single frame would be followed by a build. OnDisable also stops everything explicitly, because disabling only the component does not stop its coroutines, and re-enabling it could otherwise set two builds running side by side.

The third interruption is RecoveryLevelImmediately itself. It destroys and clears the list but leaves a running build alone. Called after 5 of 12 levels, it removes those 5, and the loop goes on with 6 to 12, so a row that should be empty gains 7 levels. It now stops the coroutines and resets the state first. Its early return also has to consider the state, since the list can be empty while a collapse is waiting for its final step or a resumption is pending.

The same method leaves childControlWidth as it finds it, whereas a normal collapse ends with it set to false. After an immediate clear of a fully open row the setting stays true, and the next build lays its levels out under a different setting than after a normal collapse. Now that this method can also cut a collapse off before its last line, it has to set the value itself. A row that is idle and empty still returns early, so its layout is not touched.

One difference remains on purpose. When a build takes over from a collapse, childControlWidth is already true, so the new levels arrive under the same setting as those still on screen. Switching it to false for the remaining frames would make the visible levels jump. The build sets it to true at its end either way, so the final state is the same.

Names and signatures of the public methods stay as they are, and rows numbered from 1 through Set(index + 1) still index LvCount at ID - 1. One thing a caller can notice besides the repairs is that OpenChapter on a row that is already full adds nothing, where today it would append a second set.

A play-mode test should pin down the end state, not the frame count. I would reopen during a collapse and expect levels 1 to 12 once each, deactivate and reactivate during a build and expect the same, deactivate during a collapse and expect an empty row, and clear immediately during a build, wait some frames and expect the row to remain empty with childControlWidth false. A plain open and a plain collapse belong in the same test, as a check that the uninterrupted path still behaves.

@@ -4,7 +4,9 @@
  * current one shows saved progress, and later ones are half transparent. BuildLevel toggles
  * expansion through the shared ChapterScene.ShowChapter and lastChapter, so opening one chapter
  * collapses the one opened before it. Coroutines add or remove Level children one per frame while
- * switching the layout group's childControlWidth.
+ * switching the layout group's childControlWidth. Only one of them runs at a time: opening a
+ * chapter that is still collapsing continues from the levels that are left. When the row is
+ * deactivated part-way, a collapse is finished at once and a build resumes on the next activation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,31 @@
     public Level Pref_Level;
     List<Level> List_Level = new List<Level>();
 
+    // What is being done to List_Level. The value outlives a coroutine that is cut short by
+    // deactivation, so OnDisable and OnEnable can tell what was left unfinished.
+    enum LevelWork
+    {
+        None,
+        Building,
+        Collapsing
+    }
+    LevelWork Work = LevelWork.None;
+
+    private void OnEnable()
+    {
+        // A build that was cut short picks up at the first missing level.
+        if (Work == LevelWork.Building)
+            StartCoroutine("IEResumeLevel");
+    }
+
     private void OnDisable()
     {
-
+        StopLevelCoroutines();
+
+        // Half-collapsed levels go at once. A half-finished build keeps its levels, and Work stays
+        // Building for OnEnable.
+        if (Work == LevelWork.Collapsing)
+            RecoveryLevelImmediately();
     }
     public void Set(int _id)
     {
@@ -88,19 +112,38 @@
 
     public void OpenChapter()
     {
+        // A collapse that is still running would remove the levels added by this build.
+        StopLevelCoroutines();
+
+        // Work is set first because StartCoroutine may run a short coroutine to its end.
+        Work = LevelWork.Building;
         StartCoroutine("IEShowLevel");
     }
     public void RecoveryChapter()
     {
+        // A build that is still running would add levels while they are being removed.
+        StopLevelCoroutines();
+
+        Work = LevelWork.Collapsing;
         StartCoroutine("IERecoveryLevel");
+    }
+
+    // Stops by name, which only reaches coroutines that were started by name.
+    private void StopLevelCoroutines()
+    {
+        StopCoroutine("IEShowLevel");
+        StopCoroutine("IEResumeLevel");
+        StopCoroutine("IERecoveryLevel");
     }
 
     IEnumerator IEShowLevel()
     {
       
         // Builds one Level per level in this chapter, with level numbers from 1, and yields after
-        // each so creation spreads over frames.
-        for (int i = 1; i <= ChapterScene.instance.LvCount[ID - 1]; i++)
+        // each so creation spreads over frames. Levels are only ever removed from the end, so those
+        // left by an interrupted build or collapse are the first ones, and the build goes on after
+        // them.
+        for (int i = List_Level.Count + 1; i <= ChapterScene.instance.LvCount[ID - 1]; i++)
         {
             Level _c = Instantiate(Pref_Level, new Vector3(20, 20, 0), Quaternion.identity);
             _c.transform.SetParent(transform);
@@ -111,12 +154,17 @@
             yield return 2;
         }
         GetComponent<VerticalLayoutGroup>().childControlWidth = true;
+        Work = LevelWork.None;
+    }
+    IEnumerator IEResumeLevel()
+    {
+        // New levels cannot be parented to this object while it is still being activated, so the
+        // build waits one frame.
+        yield return null;
+        StartCoroutine("IEShowLevel");
     }
     IEnumerator IERecoveryLevel()
     {
-        // Stopping a still-running build by name keeps it from adding levels while they are being
-        // removed.
-        StopCoroutine("IEShowLevel");
         GetComponent<VerticalLayoutGroup>().childControlWidth = true;
 
         // Levels are removed from the end, one per frame.
@@ -129,15 +177,23 @@
         }
 
         GetComponent<VerticalLayoutGroup>().childControlWidth = false;
+        Work = LevelWork.None;
     }
 
     /// <summary>
     /// Destroys every level in the same frame and skips entries that are already destroyed.
+    /// Also ends a running build or collapse and leaves the layout as a normal collapse does.
     /// </summary>
     public void RecoveryLevelImmediately()
     {
-        if (List_Level == null || List_Level.Count == 0)
+        // The list can be empty while a coroutine still has a step to go, so Work counts too.
+        if (Work == LevelWork.None && List_Level.Count == 0)
             return;
+
+        StopLevelCoroutines();
+        Work = LevelWork.None;
+        GetComponent<VerticalLayoutGroup>().childControlWidth = false;
+
         for (int i = 0; i < List_Level.Count; i++)
         {
             if (List_Level[i] != null)
